FreespinReel only behaves for the layout and prize list it was tuned for. With a slot spacing smaller than the distance moved in one fixed step, the prizes fall behind the motion and the reel stops on the wrong one. With a short prize list, setup or the first spin fails with an index out of range. Setting a reel up again at a much smaller height leaves hidden slots that still take part in the spin.

The reel should stop on the chosen prize for any positive spacing, reel height and non-empty prize list. Reels that work today should look and time the same.

The reel rests on three numbers agreeing with each other: how many slot objects exist, which prize index is in the center, and how far the column has moved. The present code keeps them in agreement for a generous spacing and a long prize list, and lets them drift apart otherwise. The spacing, the height and the list all vary per reel, so the arithmetic should hold for each of them and not only for one favoured combination.

The most damaging case is small spacing. UpdateSlotPosition steps the center back by one and recycles one slot when accumulated motion passes half a spacing, and its comment says outright that only one slot is recycled per call. FixedUpdate passes it the whole _spinStep in a single call. If that step is longer than a spacing, one recycle cannot account for the distance, and the surplus piles up in _moveOffset from step to step.

Take a spacing of 50 and steps of 75, starting with no offset. Today the first call recycles once and leaves an offset of 25, the second leaves 50 and the third leaves 75. The center has moved three places while the column has travelled 225, which is four and a half spacings. Over a whole spin the gap only widens, so the prize recorded as central is no longer the one the distance was planned for, and the slots themselves slide down out of the window.

I want FixedUpdate to hand the distance over in portions no longer than one spacing. With the same numbers, the first step becomes 50 and then 25: the first portion recycles and returns the offset to 0, and the second leaves 25, which is exactly half a spacing and does not count as passing it. The second step recycles on both portions and ends at 0. After 150 units the center has moved three places, as it should.

The alternative is a loop inside UpdateSlotPosition that recycles several slots per call. That means finding the lowest slot again after each recycle, because the one found while moving the column is only right for the first jump. Splitting the distance reuses the existing pass, which finds the lowest slot afresh each time. The price is an extra pass over a small pool when the spacing is tight. The method then depends on its argument being at most one spacing, so its comment has to say so.

One recycle per portion really is enough. If the offset is at most half a spacing before a portion and the portion is at most one spacing, the sum is at most one and a half spacings, and subtracting one brings it back to half or less. When _spinStep already fits within a spacing, the loop does not run and UpdateSlotPosition gets the same single value as today, so such reels move exactly as before.

The second problem is the prize index. SetupSlots sets the center to 10 whatever the list length, and SetupSlot corrects an index by adding or subtracting the list length once. With five prizes, 10 becomes 5, which is already past the last valid index of 4, so setup fails on the very first slot. Seven prizes with five slots is subtler: setup gets through, since even 12 becomes 5, but the center is still stored as 10. The first recycle computes 9 minus 2, which is 7, and fails during the spin.

Recycling has the same limit on the other side. It adds the list length once to a negative index, so with three prizes, eleven slots and the center at 0 it computes -5, then -2, still outside the list. Small spacing makes this more likely because it puts more slots on screen. A true wrap gives 1 for that case, and using the same wrap for the starting center, the layout and the recycle means the three places cannot disagree.

For the starting center I considered clamping 10 to the last prize. Wrapping is better because it keeps what a medium list already shows: with eight prizes the center slot displays prize 2 today, since 10 minus 8 is 2, and 10 wrapped over eight is also 2. Clamping would put prize 7 there. Lists of eleven or more still start at 10. The stored center also becomes a valid index from the start, which matters to any code that compares it with a slot's index.

An empty list is the one input where a remainder would introduce a different failure, a division by zero. Treating the length as at least one inside the wrap gives index 0, and the lookup on the empty list then fails as out of range, as it does now. I do not want to invent a meaning for a reel without prizes here, so that outcome stays.

The third problem is the pool. UpdateSlotCount takes the difference between the current and wanted counts and then uses that difference as the position to start destroying from, so it keeps as many slots as it meant to remove. Say nine slots exist for height 1200 at spacing 150 and the height drops to 300. The wanted count is 2, the difference is 7, and seven slots survive. The layout needs only three, so four stay hidden in the pool. Recycling multiplies the spacing by the full pool count, so a slot jumps 1050 instead of 450 and takes the prize three before the center instead of one.

Starting the removal at the wanted count would cure that symptom, but the wanted count itself disagrees with the layout: height 450 at spacing 150 asks for three slots while the layout places five, so every repeated setup would destroy two and create two again. I prefer to derive both from the number of pairs around the center, which is half the height over the spacing, rounded up. That gives two pairs for 450 and one for 300, matching what the existing y loop places, and the pool then holds exactly the slots in use. A negative height should count as no pairs, which matches the single center slot the present loop gives.

The public methods keep their signatures, and FreespingWindow, which holds an array of these reels, needs no change. The planned spin distance and the returned time are left alone, since each fixed step still consumes the same total. One thing probably worth checking separately is a list so short that the center prize appears in several slots at once: a lookup of the center slot by prize index is then ambiguous, though the center prize itself is right.

Tests should pin the stopping prize and a centered row for spacing 50 as well as 150, with one target before the center and one after it. They should set up and spin lists of one, five and seven prizes, and check that eight prizes still start on prize 2. A further case should set a reel up at height 1200 and again at 300, expect three slots in the pool, and confirm that a spin after that ends on the requested prize.

@@ -91,15 +91,15 @@
 
 
         /// <summary>
-        /// Replaces the prize list, resets the center to prize index 10 and lays out the slots.
-        /// Spins read _rewards, so this must run first.
+        /// Replaces the prize list, resets the center to prize index 10, wrapped around shorter
+        /// lists, and lays out the slots. Spins read _rewards, so this must run first.
         /// </summary>
         public void SetupSlots(Models.mdl_Prize_Data[] rewards)
         {
             this._rewards.Clear();
             this._rewards.AddRange(rewards);
 
-            this._centerIndex = 10;
+            this._centerIndex = this.WrapRewardIndex(10);
             this.IsSpinned = false;
 
             this.PlaceSlots();
@@ -201,23 +201,21 @@
             int slotIndex = 0;
             int stepIndex = 0;
             
-            // The center slot goes at y 0, then one pair below and above is placed per step until
-            // y falls to one spacing. With height 450 and spacing 150, y takes the values 375 and
-            // 225, so two pairs are placed: five slots in all.
-            float y = this.RectTransform.rect.height / 2f + this._slotDelta;
+            // The center slot goes at y 0, then one pair below and above is placed per step. With
+            // height 450 and spacing 150 two pairs are placed: five slots in all.
+            int pairCount = this.GetSlotPairCount();
             slotIndex = this.SetupSlot(slotIndex, stepIndex, 0);
-            for (; y > this._slotDelta; y -= this._slotDelta)
+            for (; stepIndex < pairCount; stepIndex++)
             {
                 slotIndex = this.SetupSlot(slotIndex, stepIndex, 1);
                 slotIndex = this.SetupSlot(slotIndex, stepIndex, -1);
-                stepIndex++;
             }
         }
 
         /// <summary>
         /// Places slot slotIndex at stepDirection*(stepIndex+1) spacings below center: direction 0
         /// is the center, 1 is below and -1 is above. It shows the prize that many places after the
-        /// center index, wrapped once around the list, and returns the next slot index.
+        /// center index, wrapped around the list, and returns the next slot index.
         /// </summary>
         private int SetupSlot(int slotIndex, int stepIndex, int stepDirection)
         {
@@ -233,46 +231,52 @@
             this._rewardSlots[slotIndex].RectTransform.anchoredPosition = position;
             this._rewardSlots[slotIndex].gameObject.SetActive(true);
 
-            int rewardIndex = this._centerIndex + (stepIndex + 1) * stepDirection;
-            if (rewardIndex < 0)
-            {
-                rewardIndex = this._rewards.Count + rewardIndex;
-            }
-            if (rewardIndex >= this._rewards.Count)
-            {
-                rewardIndex -= this._rewards.Count;
-            }
+            int rewardIndex = this.WrapRewardIndex(this._centerIndex + (stepIndex + 1) * stepDirection);
 
             this._rewardSlots[slotIndex].SetupSlot(rewardIndex, this._rewards[rewardIndex]);
             return slotIndex = slotIndex + 1;
         }
 
         /// <summary>
-        /// Resizes the pool by destroying or instantiating copies of the template, based on
-        /// Ceil(height / spacing), then hides every slot. SetupToCenterIndex decides which slots
-        /// are shown.
+        /// Returns how many slots the layout needs below the center, and equally above it: half the
+        /// height over the spacing, rounded up. Height 450 and spacing 150 give 2.
+        /// </summary>
+        private int GetSlotPairCount()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(this.RectTransform.rect.height / 2f / this._slotDelta));
+        }
+
+        /// <summary>
+        /// Wraps any index, negative or past the end, into the prize list, however many times the
+        /// list has to repeat. With three prizes -5 becomes 1.
+        /// </summary>
+        private int WrapRewardIndex(int index)
+        {
+            // An empty list gives 0, so the prize lookup that follows reports the missing entry.
+            int count = Mathf.Max(this._rewards.Count, 1);
+            int wrappedIndex = index % count;
+            return wrappedIndex < 0 ? wrappedIndex + count : wrappedIndex;
+        }
+
+        /// <summary>
+        /// Resizes the pool by destroying or instantiating copies of the template, so it holds
+        /// exactly the center slot and its pairs, then hides every slot. UpdateSlotPosition relies
+        /// on this count, so no spare slots may stay in the pool.
         /// </summary>
         private void UpdateSlotCount()
         {
-            int slotCount = Mathf.CeilToInt(this.RectTransform.rect.height / this._slotDelta);
-            int countDelta = this._rewardSlots.Count - slotCount;
-
-            if (countDelta > 0)
-            {
-                int i = countDelta;
-                while (i < this._rewardSlots.Count)
-                {
-                    Destroy(this._rewardSlots[i].gameObject);
-                    this._rewardSlots.RemoveAt(i);
-                }
-            }
-            else if (countDelta < 0)
-            {
-                for (int i = 0, iMax = Mathf.Abs(countDelta); i < iMax; i++)
-                {
-                    var slot = Instantiate(this._templateSlot, this._templateSlot.transform.parent);
-                    this._rewardSlots.Add(slot);
-                }
+            int slotCount = this.GetSlotPairCount() * 2 + 1;
+
+            for (int i = this._rewardSlots.Count - 1; i >= slotCount; i--)
+            {
+                Destroy(this._rewardSlots[i].gameObject);
+                this._rewardSlots.RemoveAt(i);
+            }
+
+            for (int i = this._rewardSlots.Count; i < slotCount; i++)
+            {
+                var slot = Instantiate(this._templateSlot, this._templateSlot.transform.parent);
+                this._rewardSlots.Add(slot);
             }
 
             for (int i = 0, iMax = this._rewardSlots.Count; i < iMax; i++)
@@ -382,7 +386,7 @@
         /// half a spacing, the center index steps back by one, wrapping to the last prize. The
         /// lowest slot then jumps up by spacing times slot count and takes the prize (count-1)/2
         /// before the center, for example center-2 with five slots. Only one slot is recycled per
-        /// call.
+        /// call, so step must not be larger than one spacing.
         /// </summary>
         private void UpdateSlotPosition(float step)
         {
@@ -424,11 +428,7 @@
                 firstSlotPosition.y += this._slotDelta * this._rewardSlots.Count;
                 firstSlot.RectTransform.anchoredPosition = firstSlotPosition;
 
-                int rewardIndex = this._centerIndex - (this._rewardSlots.Count - 1) / 2;
-                if (rewardIndex < 0)
-                {
-                    rewardIndex = this._rewards.Count + rewardIndex;
-                }
+                int rewardIndex = this.WrapRewardIndex(this._centerIndex - (this._rewardSlots.Count - 1) / 2);
                 firstSlot.SetupSlot(rewardIndex, this._rewards[rewardIndex]);
 
                 this._moveOffset -= this._slotDelta;
@@ -475,7 +475,15 @@
                     this.IsSpinned = false;
                 }
 
-                this.UpdateSlotPosition(this._spinStep);
+                // Each call recycles at most one slot, so a step longer than the spacing is moved
+                // in portions. A step of 75 with spacing 50 becomes 50 and 25.
+                float leftStep = this._spinStep;
+                while (leftStep > this._slotDelta)
+                {
+                    this.UpdateSlotPosition(this._slotDelta);
+                    leftStep -= this._slotDelta;
+                }
+                this.UpdateSlotPosition(leftStep);
                 if (!this.IsSpinned)
                 {
                     this.HandleSpinEnded();
